The Page Id browse test only ever reads one set of pages: the untouched sample data, from a single stand-in server. The expected ids and names never vary, so a browse that returned a fixed list, or pages from some other server, would still pass. We want the browse checked against a server whose page name or page id differs from the sample, while a server on the plain sample runs beside it, with each listing its own pages. The existing checks stay as they are, and every server a test starts must be stopped afterwards.

The fixture starts exactly one stand-in server. The constructor picks a free port, copies the sample store into a new folder, launches the server on that folder, waits for its first line of output and keeps the process in `_server` and the address in `_url`. The listing test then expects the pairs `("invoices", "Invoices")` and `("claims", "Claims")`. Those values are the only ones the browse is ever compared with.

That makes the check weaker than it looks. It shows that these two pairs come back, but not that they come from the server named in the settings. Suppose the client answered with a list fixed to the sample values: the present assertion would compare equal sequences and pass. I have no reason to think the connector does this, but the test is there to pin the browse to the server, and with one unvarying store it cannot tell the difference.

What is missing is a way for a test to have a server with other data. The constructor does all the starting itself, and `_server` is a single readonly field, so a test has nothing it can call to get a second one. I move the starting into `StartServer`, which returns the address, and let the constructor call it without an argument. It takes an optional function from store text to store text. When that is absent, the sample is copied just as today, byte for byte, so the tests that use `_url` run against the same data as before. Only when a function is given is the copied file read, changed and written back, and this happens before the process starts, so the server finds the changed text however early it loads it.

I considered adding a second store file beside the sample. It would duplicate the whole sample for the sake of one differing value, and the two would drift apart. Building a store from scratch inside the test is worse, because the test would then have to know the full format. Changing the text of the copy needs only one assumption: that the page's id and name stand in the store as the quoted strings `"invoices"` and `"Invoices"`. That is probably so, since the server returns exactly these values, but it should be checked against the sample. If it were wrong, the replacement would do nothing and the new case would fail on its expected pair, so it cannot pass by accident.

The new test is a theory with two rows, one for the name and one for the id, because the browse hands back both and either could be wrong by itself. `string.Replace` is case-sensitive with these arguments, so replacing `"Invoices"` leaves `"invoices"` alone and the reverse holds too. The id row changes every quoted occurrence, so anything in the store that refers to the page by that id follows along rather than pointing at nothing.

Take the name row. Today the only reachable server yields `("invoices", "Invoices")` and `("claims", "Claims")`, and no test can ask for anything else. With the new lines, the second server holds `"Supplier Invoices"` where the sample has `"Invoices"`, so its browse should list `("invoices", "Supplier Invoices")` followed by `("claims", "Claims")`. In the id row the first pair should become `("supplier-invoices", "Invoices")`. A client with a fixed list would still give the sample pairs in both rows and would now fail.

The test also browses the plain server at `_url` and expects the sample pairs there. I create both clients before reading pages from either, so each has to keep to its own address while the other exists. A client that picked up whichever address was set last would give the changed pages twice and fail on the second assertion. Each server gets its own call to `Connection`, which is how the existing test obtains its connector and settings; reusing one connector for two addresses would be a different question, and I leave it out.

Cleaning up has to follow. With one field, `Dispose` kills one process, and a second would outlive the test. I keep the processes in a list, and `StartServer` adds each one right after launching it, before waiting for its output, so a failure later in the test still leaves it known to `Dispose`. The loop then kills and disposes each in turn. If a server has already exited, `Kill` may throw on some runtimes, as it may today, and the loop would then stop early; I accept that, since a stand-in dying by itself deserves a loud failure.

Two servers at once should not collide on a port. Each start probes for a free one, and the first server is presumably already listening by the time the second probe runs, because the constructor has waited for its first line. The cost is one more process per row. The class comment speaks only of the sample data, so it gains a sentence saying that a test may give a stand-in a changed copy.

@@ -1,6 +1,7 @@
 namespace PriraTor.Tests.Framework.Ewa
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -17,24 +18,41 @@
     /// The EWA connector's Page Id browse as far as it runs here: the browse window (WPF) does not, so the test makes the
     /// client the connector's browse handler makes, and reads the pages that the window's mediator lists under
     /// "RIA Pages", from the WebApps stand-in (stubs/EwaServer, its sample data).
+    /// A test can also start a stand-in on a changed copy of that data.
     /// </summary>
     public sealed class EwaPageBrowseTests : IDisposable
     {
-        private readonly Process _server;
+        private readonly List<Process> _servers = new List<Process>();
         private readonly string _url;
 
         public EwaPageBrowseTests()
+        {
+            _url = StartServer();
+        }
+
+        /// <summary>
+        /// Starts a stand-in on a free port and gives its URL. It serves a copy of the sample data, or what
+        /// <paramref name="change_store"/> makes of the text of that copy.
+        /// </summary>
+        private string StartServer(Func<string, string> change_store = null)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var data = TestPaths.NewFolder();
-            File.Copy(Path.Combine(TestPaths.Root, "stubs", "EwaServer", "sample", "store.json"), Path.Combine(data, "store.json"));
+            string store_file = Path.Combine(data, "store.json");
+            File.Copy(Path.Combine(TestPaths.Root, "stubs", "EwaServer", "sample", "store.json"), store_file);
+            if (change_store != null)
+            {
+                File.WriteAllText(store_file, change_store(File.ReadAllText(store_file)));
+            }
+
             string server = Path.Combine(TestPaths.Root, "stubs", "EwaServer", "bin", "Debug", "net10.0", "EwaServer.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{data}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.StandardOutput.ReadLine();
-            _url = $"http://127.0.0.1:{port}";
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{data}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            _servers.Add(process);
+            process.StandardOutput.ReadLine();
+            return $"http://127.0.0.1:{port}";
         }
 
         /// <summary>The connector loaded and its connection settings given these values, as the browse handler reads them.</summary>
@@ -63,6 +81,25 @@
             Assert.Equal(new[] { ("invoices", "Invoices"), ("claims", "Claims") }, pages.Value.Select(x => (x.Id, x.Name)));
         }
 
+        [Theory]
+        [InlineData("\"Invoices\"", "\"Supplier Invoices\"", "invoices", "Supplier Invoices")]
+        [InlineData("\"invoices\"", "\"supplier-invoices\"", "supplier-invoices", "Invoices")]
+        public void PageIdBrowse_ListsThePagesOfTheServerInTheSettings(string sample_text, string changed_text, string id, string name)
+        {
+            string changed_url = StartServer(store => store.Replace(sample_text, changed_text));
+            var (connector, context, connection) = Connection(_url, "key-1");
+            var (changed_connector, changed_context, changed_connection) = Connection(changed_url, "key-1");
+
+            // Both clients exist before either reads its pages, so each has to keep to its own server.
+            Assert.True(connector.CreateClient(context, connection, out var client));
+            Assert.True(changed_connector.CreateClient(changed_context, changed_connection, out var changed_client));
+            var pages = client.GetRiaPagesAsync().Result;
+            var changed_pages = changed_client.GetRiaPagesAsync().Result;
+
+            Assert.Equal(new[] { (id, name), ("claims", "Claims") }, changed_pages.Value.Select(x => (x.Id, x.Name)));
+            Assert.Equal(new[] { ("invoices", "Invoices"), ("claims", "Claims") }, pages.Value.Select(x => (x.Id, x.Name)));
+        }
+
         [Fact]
         public void PageIdBrowse_WithAKeyTheServerRefuses_GivesNoClient()
         {
@@ -74,8 +111,11 @@
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.Dispose();
+            foreach (var server in _servers)
+            {
+                server.Kill();
+                server.Dispose();
+            }
         }
     }
 }
